The loading dialog helper is harder to follow than it should be. Show sets the loading flag twice and resets it separately in two catch branches. Hide guards the same call with three nested checks, one of which is a second flag. Simplify both methods so their intent is obvious. Callers and tests must see the same IsLoading values as today, including when the dialog library throws.

Show runs its work on the main thread. When no dialog is up, it sets IsLoading to true twice, once before the try and once inside it. If ShowLoading throws, it reports the crash, tries HideLoading, and sets IsLoading back to false in both the inner try and the inner catch. Hide checks IsLoading, then mIsHideDone, then IsLoading again before it calls HideLoading. It clears both flags in a finally. Every piece of this runs synchronously inside the lambda given to Device.InvokeOnMainThreadAsync, so on the main thread one call finishes before the next starts. Unless it is reached again from inside HideLoading, a second Hide can never see mIsHideDone as false, and the inner IsLoading check can never differ from the outer one. Apart from that case, the extra flag and checks only make the method look as though it has concurrency it does not have.

In Show I keep one assignment of IsLoading = true, before the try. In the failure path, the cleanup HideLoading goes in a try with an empty catch, and a single IsLoading = false follows it. That keeps the old order: hide first, then clear the flag, whether or not the cleanup throws. In Hide I return early when IsLoading is false and clear IsLoading before calling HideLoading. I report any exception as before. The mIsHideDone field then has no use and goes away. I choose to clear the flag first rather than keep a finally. The old mIsHideDone guard did have one real effect: InvokeOnMainThreadAsync probably runs the action inline when it is already on the main thread, so a Hide reached again from inside HideLoading was blocked by it. Clearing IsLoading first gives that same protection without a second flag. The flag's final value is unchanged, because the old finally cleared it even when HideLoading threw.

There is one narrow difference. While HideLoading runs, IsLoading now reads false instead of true, so a Show fired synchronously from inside HideLoading would no longer be blocked. Nothing in the program calls Show from a dialog callback, so I accept this. The console write, the crash report texts and the MaskType.None argument stay as they are. The public surface is untouched: IsLoading keeps its private setter, and Show and Hide keep their async void signatures.

Two examples. Show("Tartalom betöltése...") when ShowLoading throws: today IsLoading goes true, then false after the cleanup attempt. With the new lines it goes true, then false after the same attempt, and one report with " [LoadingAnimation] Show " is sent either way. Hide() while a dialog is up: today HideLoading is called once and IsLoading ends false. With the new lines HideLoading is still called once and IsLoading ends false. A second Hide() then does nothing in both versions.

The tests already assert that IsLoading is true after a Show on the main thread and false after a Hide. A useful extra case makes HideLoading throw and checks that IsLoading is still false afterwards. Another calls Hide twice and checks that HideLoading runs only once.

@@ -13,7 +13,6 @@
     public static class LoadingAnimation
     {
         public static bool IsLoading { get; private set; } = false;
-        static bool mIsHideDone = true;
 
         public static async void Show(string message)
         {
@@ -28,7 +27,6 @@
                     IsLoading = true;
                     try
                     {
-                        IsLoading = true;
                         UserDialogs.Instance.ShowLoading(message, MaskType.None);
                     }
                     catch(Exception exc)
@@ -37,14 +35,13 @@
                         try
                         {
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                            // Resets the flag so that the next Show can try again after a failed
-                            // one.
-                            IsLoading = false;
                         }
                         catch
                         {
-                            IsLoading = false;
                         }
+                        // Resets the flag so that the next Show can try again after a failed
+                        // one, whether or not the cleanup above succeeded.
+                        IsLoading = false;
                     }
                 }
             });
@@ -53,30 +50,20 @@
         public static async void Hide()
         {
             await Device.InvokeOnMainThreadAsync(() =>
-            {                
-                if (IsLoading)
+            {
+                if (!IsLoading)
+                    return;
+
+                // Cleared before hiding, so a HideLoading that throws still lets later Show calls
+                // display the dialog, and a Hide reached again while hiding does nothing.
+                IsLoading = false;
+                try
                 {
-                    if (mIsHideDone)
-                    {
-                        mIsHideDone = false;
-
-                        try
-                        {
-                            if (IsLoading)
-                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        }
-                        catch (Exception exc)
-                        {
-                            CrashRiport.SendRiportAsync(exc, $" [LoadingAnimation] Hide ");
-                        }
-                        finally
-                        {
-                            // Cleared in finally, so a HideLoading that throws still lets later
-                            // Show calls display the dialog.
-                            IsLoading = false;
-                            mIsHideDone = true;
-                        }
-                    }
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
+                catch (Exception exc)
+                {
+                    CrashRiport.SendRiportAsync(exc, $" [LoadingAnimation] Hide ");
                 }
             });
         }
